The playback time and playback state events pass on whatever position the sender hands them, including a negative one. A timeline has nothing before its start, so a subscriber that moves a slider or prints a time from such a value shows nonsense or has to guard against it itself. Subscribers of both events should never be given a negative position: anything before the start should arrive as the start, without an exception, and the state should still be delivered. They should also be able to tell a corrected position from a genuine start. Valid positions must arrive unchanged.

Both PlaybackTimeChangedEventArgs and PlaybackStateChangedEventArgs take a PlaybackState and a long called currentplayposition, and both constructors simply copy the two values into fields. The Position property then returns the field as it is. Nothing between the sender and the subscriber looks at the number, so the whole range of long is accepted, although only zero and above makes sense as a place on a timeline.

The need follows directly from that. A long can be negative, and a position is the kind of value that is often computed: a seek back by a fixed step, an offset subtracted from a clock, or a reading taken before playback has settled. I am inferring those sources and do not know that any particular sender does this. What is certain is that if one does, these two classes pass the result on as though it were a real position.

The cost lands on the receiving side. A subscriber probably feeds Position into a slider, a time label or some frame lookup, and each of those would need its own check. Scattering the same check over subscribers is fragile, because one forgotten place is enough to show a negative time. The event args are the one point every subscriber of these events goes through, so the rule belongs here.

The first question is whether to reject or to correct. Throwing an ArgumentOutOfRangeException is the strict answer, but it does not fit what these objects are for. They are built while something is being reported, probably during running playback, and an exception there would lose the whole notification, including the playback state, which may be perfectly good. A slightly early position is not worth losing a state change for, so I correct the value and let the event go through.

Correcting to the start of the timeline is the natural choice, since it is the nearest position that exists. Leaving Position at the last known good value would need memory across events, and these args objects are independent of each other. Taking the absolute value would invent a place the sender never meant: forty units before the start would turn into forty units after it.

A silent correction has one drawback: zero becomes ambiguous. A subscriber could no longer distinguish playback that really stands at the start from a sender that passed something impossible. Somebody diagnosing a sender, or a listener that prefers to ignore such a report, needs that difference. So both classes get a read-only boolean, IsPositionBeforeStart, which is true only when the passed value was negative. I keep it a flag and do not expose the raw number, because offering the raw number again would invite the use this is meant to prevent.

The rule has to be identical in both classes, otherwise a state change and a time change raised for the same moment could disagree. I therefore put the comparison and the replacement in one small internal static class, PlaybackEventPosition, placed just ahead of the region for PlaybackTimeChangedEvent. It holds the start value, the test for lying before it, and the choice of what to report. Being internal, it adds nothing to what other assemblies can use; only the new property is public.

I also consider a common base class for the two args types, since both carry a state and a position. It would remove some duplication, but it changes the hierarchy of two public types for the sake of one comparison, and that is a larger decision than this problem calls for. Two static calls in each constructor are enough, and the existing constructor signatures and property types stay as they are.

The work belongs in the constructor and not in the Position getter. The flag and the position are then settled together from the same argument and cannot drift apart, and the field never holds a value the property would not return. The getter stays a plain read of the field, which matters a little for an event raised repeatedly while the timeline runs.

Take a time event built with a position of -40. Under the present constructor the field becomes -40 and Position returns -40, so a label or slider receives it unfiltered. Under the new one the test -40 < 0 holds, Position returns 0 and IsPositionBeforeStart returns true. The State property still returns exactly the state that was passed, because that assignment is not touched.

Now take a position of 1500. Today Position returns 1500. Afterwards the test fails, the value is passed through, Position again returns 1500 and the flag is false. The boundary is the case to read carefully: 0 is not smaller than 0, so a genuine start gives Position 0 with the flag false, while -1 gives Position 0 with the flag true. At the far end, long.MinValue also comes out as 0, and since there is only a comparison and no arithmetic, nothing can overflow.

I deliberately leave the upper end alone. A position beyond the end of the movie may be just as wrong, but neither constructor is told the duration, so there is nothing to compare against, and any limit picked here would be a guess. The units are not stated in these lines either, which is another reason to rely only on zero, the one bound that holds in any unit.

One behaviour does change for subscribers, and it is the intended one: code that looks for a negative Position will no longer see it. If some listener uses a negative number as a sign that no position is available, it has to read IsPositionBeforeStart instead, and that still has to be checked in the subscribers of both events. The summaries on Position should state the new guarantee, and the constructor comments should say what happens to a negative argument, so that senders and subscribers read the same rule.

A test should build each of the two args classes with -1, 0, a positive value and long.MinValue, and check Position and IsPositionBeforeStart together each time. The pair at -1 and 0 matters most, because both report 0 and only the flag separates them. Each case should also check that State comes back as passed, and that constructing with a negative position does not throw. Going through the public classes is enough to cover the shared helper, so it needs no tests of its own.

@@ -65,6 +65,39 @@
     }
     #endregion
 
+    #region PlaybackEventPosition
+    /// <summary>
+    /// Decides which position the playback events report to their subscribers.
+    /// </summary>
+    internal static class PlaybackEventPosition
+    {
+        /// <summary>
+        /// The start of the timeline, which is the lowest position an event reports.
+        /// </summary>
+        public const long Start = 0;
+
+        /// <summary>
+        /// Tells whether a position lies before the start of the timeline.
+        /// </summary>
+        /// <param name="position">The position passed by the sender of the event.</param>
+        /// <returns>True if the position is negative, otherwise false.</returns>
+        public static bool IsBeforeStart(long position)
+        {
+            return position < Start;
+        }
+
+        /// <summary>
+        /// Gets the position to report for the one passed by the sender.
+        /// </summary>
+        /// <param name="position">The position passed by the sender of the event.</param>
+        /// <returns>The start for a position before it, otherwise the position itself.</returns>
+        public static long GetReported(long position)
+        {
+            return IsBeforeStart(position) ? Start : position;
+        }
+    }
+    #endregion
+
     #region PlaybackTimeChangedEvent
     /// <summary>
     /// This event will be raised when the timeline runing.
@@ -90,19 +123,36 @@
         long position;
         /// <summary>
         /// Gets the current position of the playback.
+        /// It is never negative: a position before the start of the timeline
+        /// is reported as the start, see IsPositionBeforeStart.
         /// </summary>
         public long Position
         {
             get { return position; }
         }
 
+        bool isPositionBeforeStart;
+        /// <summary>
+        /// Gets whether the sender passed a position before the start of the timeline.
+        /// In that case Position holds the start and not the value passed.
+        /// </summary>
+        public bool IsPositionBeforeStart
+        {
+            get { return isPositionBeforeStart; }
+        }
+
         /// <summary>
         /// Constructor of PlaybackTimeChangedEventArgs.
         /// </summary>
+        /// <param name="playbackState">The playback state to report.</param>
+        /// <param name="currentplayposition">
+        /// The current position. A negative one is reported as the start of the timeline.
+        /// </param>
         public PlaybackTimeChangedEventArgs(PlaybackState playbackState, long currentplayposition)
         {
             state = playbackState;
-            position = currentplayposition;
+            position = PlaybackEventPosition.GetReported(currentplayposition);
+            isPositionBeforeStart = PlaybackEventPosition.IsBeforeStart(currentplayposition);
         }
     }
     #endregion
@@ -163,19 +213,36 @@
         long position;
         /// <summary>
         /// Gets the current position.
+        /// It is never negative: a position before the start of the timeline
+        /// is reported as the start, see IsPositionBeforeStart.
         /// </summary>
         public long Position
         {
             get { return position; }
         }
 
+        bool isPositionBeforeStart;
+        /// <summary>
+        /// Gets whether the sender passed a position before the start of the timeline.
+        /// In that case Position holds the start and not the value passed.
+        /// </summary>
+        public bool IsPositionBeforeStart
+        {
+            get { return isPositionBeforeStart; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="playbackState">The playback state to report.</param>
+        /// <param name="currentplayposition">
+        /// The current position. A negative one is reported as the start of the timeline.
+        /// </param>
         public PlaybackStateChangedEventArgs(PlaybackState playbackState, long currentplayposition)
         {
             state = playbackState;
-            position = currentplayposition;
+            position = PlaybackEventPosition.GetReported(currentplayposition);
+            isPositionBeforeStart = PlaybackEventPosition.IsBeforeStart(currentplayposition);
         }
     }
     #endregion
